The NMEA receive code loses data at sentence borders. It always leaves off the character just before the next '$'. That is harmless when the character is a line feed, but when a sentence follows the previous one without a line break, the last checksum digit or field character is lost. A doubled '$' is only tolerated at the very front of the buffered text. Further in, it holds back complete sentences until more data arrives.

Sentences should come out complete, and repeated start characters should delay nothing. Normal CR/LF streams must deliver exactly the same sentence text as today.

The splitting in Connection_OnReceiving_NEMA rests on how iEnd is calculated. It takes the offset of the next '$' counted from iStart + 1 and adds iStart, which is one less than the real index of that '$'. The cut then runs from iStart up to but not including iEnd, so the character directly before the next start character is never part of sPartStr. It stays at the front of m_csResponceNEMA and is skipped on the following search.

With a regular line ending the skipped character is the '\n', and nobody notices. The method however decides on sentence borders by '$' alone, so a stream that lacks the line break is accepted too, and there the skipped character is payload. Take the buffer "$GPGGA,1*47$GPGST". The second '$' is at index 11, iEnd becomes 10, the sentence handed on is "$GPGGA,1*4" and the buffer keeps "7$GPGST". What the parser makes of a short checksum still has to be checked, but the text is wrong before it gets there.

The same offset arithmetic causes the second problem. When two '$' stand next to each other, iEnd equals iStart, and at the front of the buffer both are 0. That value is also what ends the loops, so "pair of start characters" and "nothing more to do" look the same. The StartsWith("$$") line works around this, but only for one extra '$', only at the front and only once per received chunk.

An example is the single chunk "$GPGST,1\r\n$$GPGGA,2\r\n$". The first pass hands on "$GPGST,1\r" and leaves "\n$$GPGGA,2\r\n$". Now iStart and iEnd are both 1, the else branch trims to "$$GPGGA,2\r\n$", and the next search gives 0 and 0. Both loops stop, although the second sentence is complete. It comes out only when another chunk arrives and the front check removes the extra '$'. With three '$' at the front even one chunk is not enough, because a pair is left after that check.

I make iEnd the true index of the next '$', using IndexOf with a start position of iStart + 1. It is then either greater than iStart or -1. If there is no '$' at all, iStart is -1, the second search starts at 0 and also gives -1. A start position equal to the string length is allowed, so a lone '$' at the end of the buffer is safe. The condition iEnd > 0 now simply means that a further start character exists, and a pair is recognised by iEnd being exactly iStart + 1.

For the first example iEnd is now 11, the sentence is "$GPGGA,1*47" and the buffer is "$GPGST". For the second, the first sentence is again "$GPGST,1\r", the buffer is "$$GPGGA,2\r\n$", the else branch drops one '$', and the next pass hands on "$GPGGA,2\r" in the same call. Only "$" remains. Since the loop now removes extra start characters wherever they stand, and as many as there are, the special check at the front has no job left and goes away.

A correct cut would by itself add the '\n' to every ordinary sentence. I do not want that: the system check control subscribes to OnChangeGGAForCorrData, and that event probably carries the raw sentence on to a consumer that expects today's text. So I take off one trailing '\n' and nothing else, which keeps "$GPGGA,1*47\r" for a normal stream. I compare the last char instead of calling EndsWith with a string, because culture-sensitive string comparison can treat "\r\n" as one unit.

The other obvious route is to cut at the line ending instead of at '$'. That would also deliver the newest sentence without waiting for its successor, but it changes when events fire and gives up on streams without line breaks, which are exactly the ones at issue. I stay with '$' as the only border. One small difference remains: a stray character between the line ending and the next '$' used to be swallowed and now stays at the end of the sentence.

The loop structure can stay mostly as it is. The inner loop now runs until no further '$' is found, so the outer one needs only a single check and becomes an if; keeping that level avoids reindenting the whole routing block. After each pass the buffer begins with a '$', so the trim behind the loop is no longer needed. Noise before the first '$' now waits in the buffer until the next '$' arrives and is skipped by the cut, which starts at iStart.

Tests should pin down three things through the public events: a GGA sentence directly followed by '$' arrives with its last character, a doubled or tripled '$' in the middle of one chunk delays no complete sentence, and a CR/LF stream still yields text ending in '\r' without '\n'. Feeding the same bytes split at different positions should produce the same sentences, including a split between the two '$' of a pair.

@@ -89,45 +89,41 @@
         /// <summary>
         /// Chunks may split or join sentences at any byte. Partial text is carried between calls in
         /// m_csResponceNEMA, and sentence boundaries are found only by the '$' start character.
+        /// A sentence is handed on completely, only one line feed at its end is left off. Repeated
+        /// start characters are skipped at any position.
         /// </summary>
         public void Connection_OnReceiving_NEMA(object sender, obmeno.COM_TCP.DataStreamEventArgs e)
         {
             string resp = m_clEncoding.GetString(e.Response);
             m_csResponceNEMA += resp;
             m_csResponceNEMA = m_csResponceNEMA.Replace("\0", ""); //remove empty chars
-            // A doubled '$' at the front is reduced to one so the search below starts at a single
-            // start character.
-            if (m_csResponceNEMA.StartsWith("$$")) m_csResponceNEMA = m_csResponceNEMA.Substring(1); //LaipacOne Bug #5085
 
             int iStart;
             int iEnd = -1;
             iStart = m_csResponceNEMA.IndexOf('$');
-            // iEnd is iStart plus the offset of the next '$' counted from iStart+1, so it lands
-            // one character before that '$'. For "$GPGGA,...\r\n$GPGST" the cut ends at '\r' and
-            // "\n$GPGST" stays in the buffer. With no second '$' the offset is -1, so iEnd becomes
-            // iStart-1.
-            iEnd = iStart + m_csResponceNEMA.Substring(iStart + 1).IndexOf('$');//take next startchar to find end of string
+            // iEnd is the index of the next '$' itself, so the text from iStart up to iEnd is the
+            // whole sentence. With no second '$' iEnd is -1.
+            iEnd = m_csResponceNEMA.IndexOf('$', iStart + 1);//take next startchar to find end of string
 
             if (iStart >= 0) // start char after exist
             {//iterate trough strings
-                // iEnd > 0 ends the loop when there is no next '$' at the front of the buffer
-                // (iEnd of -1 or 0) or when two '$' start the buffer (iEnd 0).
-                while (iEnd > 0) // as long, as endchar exist
+                // iEnd is either greater than iStart or -1, so iEnd > 0 means that a further '$'
+                // is in the buffer.
+                if (iEnd > 0) // endchar exist
                 {
-                    iStart = m_csResponceNEMA.IndexOf('$');// start
-                    iEnd = iStart + m_csResponceNEMA.Substring(iStart + 1).IndexOf('$');//end
-                    while (iStart >= 0 && iEnd > 0) //take strings and modify debasis
+                    while (iEnd > 0) //take strings and modify debasis
                     {
                         string sPartStr = string.Empty;
-                        // The else branch is reached when the next '$' directly follows (iEnd ==
-                        // iStart), or when iStart is 2 or more and there is no next '$' (iEnd ==
-                        // iStart-1). In both cases the buffer is only trimmed toward the last
-                        // start, and both loops end on the next search.
-                        if (iEnd > iStart) //end char found, so there must be a complete string
+                        // The else branch is reached only when the next '$' directly follows
+                        // (iEnd == iStart+1), so there is no sentence between the two.
+                        if (iEnd > iStart + 1) //end char found, so there must be a complete string
                         {
                             sPartStr = m_csResponceNEMA.Substring(iStart, iEnd - iStart);
-                            // The buffer keeps the one character before the next '$', so the
-                            // following IndexOf finds that '$' at position 1.
+                            // Only a line feed may be left off. Without a line break the last
+                            // character belongs to the sentence, e.g. to its checksum.
+                            if (sPartStr[sPartStr.Length - 1] == '\n')
+                                sPartStr = sPartStr.Substring(0, sPartStr.Length - 1);
+                            // The buffer now begins with the '$' of the following sentence.
                             m_csResponceNEMA = m_csResponceNEMA.Substring(iEnd); //move to following string
 
                             #region analyze string!!!
@@ -258,17 +254,14 @@
                         }
                         else
                         {
-                            // The buffer is trimmed to start at iEnd, one character before the
-                            // last '$' found.
-                            m_csResponceNEMA = m_csResponceNEMA.Substring(iEnd, m_csResponceNEMA.Length - iEnd);
+                            // The first '$' of the pair is dropped and the search goes on with
+                            // the second one, so complete sentences behind it are not held back.
+                            m_csResponceNEMA = m_csResponceNEMA.Substring(iEnd); //Bug #5085
                         }
                         iStart = m_csResponceNEMA.IndexOf('$');
-                        iEnd = iStart + m_csResponceNEMA.Substring(iStart + 1).IndexOf('$');
+                        iEnd = m_csResponceNEMA.IndexOf('$', iStart + 1);
                     }
-                    // Text before the last '$' found is dropped so the buffer begins near an
-                    // incomplete sentence. When iStart is -1 or 0 the buffer is kept as it is.
-                    if (iStart > 0)
-                        m_csResponceNEMA = m_csResponceNEMA.Substring(iStart);
+                    // The buffer begins with the '$' of the incomplete sentence here.
                 }
             }
 
